When I edit values in a class section and move on to another class, nothing in the toolbar shows that the first class still holds values the device has not received. I have to open each class to find out. An edit also only counts as unsent once I leave the class or start a read or write, so if device values arrive before that, the section is rebuilt and my edit is lost. Please show a trailing asterisk on the button of every class with unsent edits, keep it up to date as values are typed, reverted or reported, and count an edit as unsent as soon as it is entered.

The control keeps the user's unsent values in _changedParameterValues, one entry per ParameterId plus Instance pair, each differing from what the device last reported. The list is private and nothing on screen reflects it. The class buttons get their caption when they are created, and by the comment on SetLanguage they keep it from then on. Someone who has worked through several classes has no overview of where unsent values remain. Writing everything probably covers all pending entries and not only the section on screen, which makes a forgotten one more than cosmetic.

There is a second gap underneath. The header says the grid is compared with its sources before it switches away and before a read or write. The value-changed handler confirms this from the other side: it acts only when the address section is selected, and its summary says class edits are collected later. Between typing a value and one of those moments, the edit lives only in the grid cell.

That matters in UpdateParameters, which ends by calling BuildClassSection whenever a class is displayed. The rebuild fills the grid from pending edits, then device values, then defaults. A value that sits only in the cell is in none of these, so it vanishes. Suppose the device reported "2" for a parameter, the user types "3", and the host then delivers a value for a different parameter. Today the pending list has no entry for the typed value, and the rebuilt section shows "2" again.

Both needs meet in the same place. A mark that appears only after leaving the class would be late and confusing, so the handler has to collect class edits as they happen. UpdateChangedParameterValues already does the comparison, so I call it from the handler when a class is displayed and the address section is not selected. In the example, "3" becomes pending at once, the caption gains its mark, and the rebuild shows "3", because pending edits come first in the order of sources.

For the mark itself I choose a suffix on the caption, an asterisk after a space, as editors commonly use for unsaved documents. A word such as "modified" would need a translated text from the string resources, and an asterisk needs none. A bold font would also work, but it means creating and disposing fonts for each button. Colour alone is easy to miss. A button captioned "Interface" reads "Interface *" while it has pending edits and "Interface" again afterwards.

To take the mark off again I need the plain caption. Stripping the last characters from the current text would go wrong for a caption that happens to end in the same characters. Asking for the translation again would repeat work on every edit. So AddToolStripButton remembers the caption next to the button in a small dictionary. The key is the button itself, so the same table also says which toolbar items belong to classes, and the address, read, write and Close buttons never come into the loop.

Whether a class has pending edits follows from its attribute items: if any item's Id and Instance match a pending entry, the class is marked. I compare on both fields because the pending list is keyed on both. Matching on Id alone would let an entry for one instance mark a class whose own item has another instance. An edit to the class's instance number probably counts too, since the header summary treats every difference in the grid as pending.

The marks have to be refreshed wherever the pending list changes. The end of UpdateChangedParameterValues covers typing, leaving a class, reading and writing in one go. UpdateParameters is the other place, because reported values can cancel pending edits; I refresh there after the loop, not inside it, so a long answer costs one pass. The call stands before the check for a displayed class, since an answer can clear the mark of a class that is not on screen.

Typing a value back to what the device reported should remove the mark immediately. With a device value of "2", entering "3" marks the button. Entering "2" again makes the comparison drop the pending entry, and the following refresh restores the plain caption. A write alone does not clear anything. The mark goes when the host hands back values for the same pair, which fits the definition of a pending edit as a difference from the last report. I still have to check that the host reports the same Instance the item carries, or the entry and its mark will stay.

The order in which a host sets things up deserves care. A test calls UpdateParameters for "ConfigurationControl", possibly on a control that has not been given a container. With no container there are no class buttons, so the dictionary is empty, the loop body never runs, and the container is not touched. If a button's class cannot be found in the container, it simply counts as having no pending edits instead of throwing.

What callers notice is limited to two things. Class captions can carry the suffix, so code that looks a class button up by its text should use its name instead. And an edit to a pair that the answer does not mention now survives UpdateParameters. No signature changes, and the form that wires up the read, write and close events compiles as it does today. The header, the SetLanguage summary and the handler's summary each describe the old timing or the fixed captions, so I bring them in line.

A test should pin down four cases: an edit marks only its own class button; restoring the reported value removes the mark; reporting the edited pair removes it while another class is displayed; and reporting a different pair leaves both the typed value and the mark in place. A fifth, cheap one is calling UpdateParameters on a fresh control, which must keep working without a container.

@@ -3,10 +3,11 @@
  * section at a time. SetEipParameterContainer builds one toolbar button per class, and it must run
  * after Load, because Load assigns the translation helpers. A class button fills the grid from
  * three sources in priority order: pending user edits, values last delivered through
- * UpdateParameters, then each item's own default. Before the grid switches away, or before a read
- * or write, the grid values are compared with those sources so that only real differences stay
- * pending. Read and write requests go out as events that carry the address list, and the host
- * sends the results back through UpdateParameters.
+ * UpdateParameters, then each item's own default. After each edit, before the grid switches away
+ * and before a read or write, the grid values are compared with those sources so that only real
+ * differences stay pending. The button of a class with pending edits is marked in the toolbar.
+ * Read and write requests go out as events that carry the address list, and the host sends the
+ * results back through UpdateParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private List<EipParameter> _changedParameterValues = new List<EipParameter>();
 
         /// <summary>
+        /// Appended to the caption of a class button while the class has pending edits.
+        /// </summary>
+        private readonly String _pendingEditsMark = " *";
+
+        /// <summary>
+        /// The class buttons, each with its caption as it reads without the mark.
+        /// </summary>
+        private readonly Dictionary<ToolStripButton, String> _classButtonTexts =
+            new Dictionary<ToolStripButton, String>();
+
+        /// <summary>
         /// The internal value each item showed the first time its class section was built; later
         /// builds never overwrite an entry.
         /// </summary>
@@ -138,7 +150,7 @@
         /// <summary>
         /// Sets the thread's UI culture to the language (a culture name such as "de"), then
         /// captions and tooltips of the fixed toolbar items from Strings. Class buttons keep the
-        /// texts they were created with.
+        /// texts they were created with, apart from the mark for pending edits.
         /// </summary>
         public void SetLanguage(String language)
         {
@@ -404,6 +416,7 @@
             };
             tsb.Click += ToolStripButton_Click;
             tsb.Tag = tag;
+            _classButtonTexts[tsb] = toolStripButtonText;
 
             // add pictures to specific class properties
             if (toolStripButtonId == "EthernetIpClass")
@@ -645,6 +658,48 @@
                     }
                 }
             }
+
+            UpdateClassButtonTexts();
+        }
+
+        /// <summary>
+        /// Marks the button of every class with pending edits and restores the plain caption of
+        /// all other class buttons. Does nothing until a container has supplied class buttons.
+        /// </summary>
+        private void UpdateClassButtonTexts()
+        {
+            foreach (var classButtonText in _classButtonTexts)
+            {
+                var classId = Convert.ToInt32(classButtonText.Key.Tag);
+                classButtonText.Key.Text = HasPendingEdits(classId)
+                    ? classButtonText.Value + _pendingEditsMark
+                    : classButtonText.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one attribute item of the class has an entry among the pending edits.
+        /// </summary>
+        private Boolean HasPendingEdits(Int32 classId)
+        {
+            var eipClass = _eipParameterContainer.Classes.Find(x => x.Class == classId);
+            if (eipClass == null)
+            {
+                return false;
+            }
+
+            foreach (var ea in eipClass.EipAttributes)
+            {
+                foreach (var ai in ea.EipAttributeItems)
+                {
+                    if (_changedParameterValues.Exists(x => x.ParameterId == ai.Id & x.Instance == ai.Instance))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -731,8 +786,8 @@
         }
 
         /// <summary>
-        /// Only edits in the address section need handling here; class edits are collected later by
-        /// UpdateChangedParameterValues.
+        /// Edits in the address section refill the address list; edits in a class section become
+        /// pending at once.
         /// </summary>
         private void propertyGridEx_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e)
         {
@@ -742,6 +797,11 @@
                 // address. The rebuild then adds a fresh empty field at the end.
                 RebuildIpAddressList();
                 BuildIpSection();
+            }
+            else if (_displayedClass > 0)
+            {
+                // Collecting the edit now keeps it when arriving device values rebuild the section.
+                UpdateChangedParameterValues();
             }
         }
 
@@ -792,6 +852,9 @@
                 SetDefaultValueOfCustomProperty(parameterValue.ParameterId, parameterValue.Value);
             }
 
+            // Reported values cancel pending edits, also those of classes that are not shown.
+            UpdateClassButtonTexts();
+
             // With no class shown (or the addresses shown) the values wait for the class button.
             if (_displayedClass > 0)
                 BuildClassSection(_displayedClass);
